When no picker hook is installed, colorways are chosen through the file dialog in Open, and that path does not queue them correctly. With three previews selected, only the first and third colorways are ever processed, because the second is never visited. Cancelling the dialog does not stop Open. The reader opens anyway on whichever colorway the preview loop activated last, which is one nobody chose. Files with more than a thousand colorways get preview names the dialog path misreads. The dialog path should process exactly the chosen colorways, in order, and a cancel should abort like the hook path does.

Open writes a JPEG preview for each colorway into the temp folder. The name starts with the colorway index, zero-padded to three digits. A choice is then made in one of two ways. With a hook set, the chosen keys fill _variants, _variantArrayIndice is set to 0 and _variants[0] is activated. IterateVariant increments _variantArrayIndice before it reads from the array, so its first call activates _variants[1]. Together these give each chosen colorway exactly one turn.

The dialog path builds a queue with a different shape. It activates the first selected file directly. Only the second and later files go into _variants, at positions 0 onwards, and _variantArrayIndice is still reset to 0. The first IterateVariant call moves to position 1, so _variants[0] is never activated. That entry is the second colorway the user selected.

Take a selection of 003_A.jpg, 005_B.jpg and 009_C.jpg, assuming the dialog reports them in that order. Today colorway 3 is activated, _variants becomes [5, 9] and the index is 0. The first IterateVariant activates 9 and the second returns false, so colorway 5 is lost. With a single selection today, _variants stays null and only the active colorway is processed. That part happens to work.

Cancelling has its own problem. The comment above the block says a cancel sets no colorway and leaves data null. Open then carries on: it reads the channel table of whatever colorway the preview loop activated last, which is count - 1, it uses the file name as the description, and it sets _opened. The pipeline then processes a colorway the user never asked for. The hook path treats a null or empty result as "Not selected any variant!" and throws. The dialog path should do the same. That exception is raised inside the outer try, so the existing catch releases the handle, resets _mif to -1 and leaves _opened false, the same as any other failure after mfLoadMIF.

The third weakness is the prefix parsing. The padding code only adds zeros up to three characters, so index 1204 produces "1204_name.jpg". The dialog path always takes Substring(0, 3). For that file it reads "120" and activates colorway 120. A name shorter than three characters would make Substring throw an ArgumentOutOfRangeException that says nothing useful. The zero stripping before int.Parse is also unnecessary, because int.Parse("007") already returns 7.

I want the dialog path to build the same queue shape as the hook path. Every selected file goes into _variants, the first one included, and _variantArrayIndice is set to 0. _variants[0] is activated. IterateVariant then visits positions 1 onwards without any change to IterateVariant itself. Another option would be to leave the dialog queue alone and start _variantArrayIndice at -1 on that path only. That would give the same field two meanings depending on how the variants were chosen, and a reader of IterateVariant could not tell which one applies. A single shape, where position 0 is the colorway Open activated, is easier to reason about and already matches the hook path's comment.

For the prefix I will add a small private static helper in the UTIL region and use it for every selected file. It takes the file name without extension, finds the first '_' and parses everything before it as the index. If there is no separator at position 1 or later, or the text does not parse to a non-negative integer, it throws a MiracleException with a clear message. Open's outer catch turns that into a clean failure. The underscore is a safe delimiter because Open always writes index + "_" + name, and the index part is digits only. Invalid file name characters are replaced with '-', but '_' is never among them.

The dialog handling is reordered slightly. The working-directory restore currently runs only on OK. I will capture the dialog result first, restore Environment.CurrentDirectory whatever the result, and only then check it. A cancel then no longer leaves the process in the temp folder. The throw on cancel, or on an empty FileNames array, uses the same MiracleException text as the hook path, so callers see one message for "nothing chosen" whichever picker ran.

Under the new code the earlier example behaves as intended. _variants becomes [3, 5, 9], index 0, and colorway 3 is activated. IterateVariant then activates 5, then 9, then returns false. A single selection gives _variants = [3] with colorway 3 active, and the first IterateVariant returns false because position 1 is out of range. A caller sees the same thing as today's null queue. A file named 1204_Blue.jpg now resolves to 1204 instead of 120. The channel table, the description and the remaining steps of Open are unchanged. On the dialog path _extDescriptions[0] is still the MIF file name, because data stays null there.

One behaviour change is visible to callers, and it is deliberate. Cancelling the dialog now makes Open throw instead of opening on an unchosen colorway. In production the hook is installed at startup, so this affects only setups with no hook. Those setups get the same contract the hook path already has. Direct users of the reader, such as the code that queries RepeatDirectionIsVertical and GetRepeatOffset after opening, are unaffected when a selection is made.

Some comments need updating because they would become false. The comment over the dialog block must describe the new queue and the abort on cancel. The doc comment on _variants should say that position 0 holds the colorway Open activates and that IterateVariant walks the rest. The padding comment should say that indices from 1000 up keep all their digits, so the prefix has to be read up to the '_' and not as a fixed three characters.

A test should pin down several cases. The helper returns 7 for "007_Red.jpg", 120 for "120_x.jpg" and 1204 for "1204_Blue.jpg", and it throws for "ab.jpg" and "_x.jpg". A three-file dialog selection should produce a queue of three and three activations across Open plus IterateVariant, with the fourth call returning false. A cancelled dialog should make Open throw "Not selected any variant!" with _opened false and the handle released.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Colorway indices queued for processing, walked by IterateVariant through
+        /// Colorway indices chosen for processing. Position 0 holds the colorway Open activates,
+        /// on both the hook and the dialog path, and IterateVariant walks the rest through
         /// _variantArrayIndice; when it is null or exhausted, IterateVariant returns false.
         /// </summary>
         private int[] _variants;
@@ -153,8 +154,10 @@
                         if (MifWrapper.mfSetActiveColorway(_mif, i) == 0)
                             throw new Exception("mfSetActiveColorway başarısız oldu!");
                         // Zero-pads the colorway index to three digits, e.g. 7 becomes "007" and
-                        // 42 becomes "042". Both the dialog path below and the viewer form rely on
-                        // this prefix to sort previews and map them back to indices.
+                        // 42 becomes "042"; indices from 1000 on keep all their digits, e.g.
+                        // "1204". Both the dialog path below and the viewer form rely on this
+                        // prefix to sort previews and map them back to indices, so it has to be
+                        // read up to the '_' rather than as a fixed three characters.
                         string file = (i + "");
                         if (file.Length < 2)      file = "0" + file;
                         if (file.Length < 3)      file = "0" + file;
@@ -192,9 +195,11 @@
                             throw new Exception("mfSavePreview başarısız oldu!");
                     }
                     Dictionary<int, String> data = null;
-                    // Without a hook, an OpenFileDialog in the preview folder picks colorways: the
-                    // first selected file becomes the active colorway and any further files fill
-                    // _variants. Cancelling sets no colorway and leaves data null.
+                    // Without a hook, an OpenFileDialog in the preview folder picks colorways.
+                    // Every selected file is queued in _variants, the first one included, and
+                    // _variants[0] is activated here, so the queue has the same shape as on the
+                    // hook path and the first IterateVariant moves on to index 1. Cancelling
+                    // aborts Open like an empty selection from the hook; data stays null.
                     if (FileMifReader._viewAndGetVariants == null)
                     {
                         OpenFileDialog ofd = new OpenFileDialog();
@@ -202,39 +207,19 @@
                         ofd.Multiselect = true;
                         string currentDir = Environment.CurrentDirectory;
                         ofd.InitialDirectory = dir;
-                        if (ofd.ShowDialog() == DialogResult.OK)
-                        {
-                            if (ofd.FileNames.Length > 1)
-                            {
-                                this._variants = new int[ofd.FileNames.Length - 1];
-                                _variantArrayIndice = 0;
-                                for (int i = 1; i < ofd.FileNames.Length; i++)
-                                {
-                                    // Parses the three-digit prefix by stripping up to two leading
-                                    // zeros: "007_Red" becomes "007", then "07", then "7", giving
-                                    // 7, while "120_x" stays "120".
-                                    dir = Path.GetFileNameWithoutExtension(ofd.FileNames[i]);
-                                    dir = dir.Substring(0, 3);
-                                    if (dir[0] == '0')
-                                        dir = dir.Substring(1, 2);
-                                    if (dir[0] == '0')
-                                        dir = dir.Substring(1, 1);
-                                    _variants[i - 1] = int.Parse(dir);
-                                }
-                            }
-
-                            dir = Path.GetFileNameWithoutExtension(ofd.FileNames[0]);
-                            dir = dir.Substring(0, 3);
-                            if (dir[0] == '0')
-                                dir = dir.Substring(1, 2);
-                            if (dir[0] == '0')
-                                dir = dir.Substring(1, 1);
-                            if (MifWrapper.mfSetActiveColorway(_mif, int.Parse(dir)) == 0)
-                                throw new Exception("mfSetActiveColorway başarısız oldu!");
-                            // Restores the working directory that the dialog may have changed.
-                            ofd.InitialDirectory = currentDir;
-                            Environment.CurrentDirectory = currentDir;
-                        }
+                        DialogResult result = ofd.ShowDialog();
+                        // Restores the working directory that the dialog may have changed,
+                        // whether or not a selection was made.
+                        ofd.InitialDirectory = currentDir;
+                        Environment.CurrentDirectory = currentDir;
+                        if (result != DialogResult.OK || ofd.FileNames.Length < 1)
+                            throw new MiracleException("Not selected any variant!");
+                        this._variants = new int[ofd.FileNames.Length];
+                        _variantArrayIndice = 0;
+                        for (int i = 0; i < ofd.FileNames.Length; i++)
+                            _variants[i] = ParseColorwayIndex(ofd.FileNames[i]);
+                        if (MifWrapper.mfSetActiveColorway(_mif, _variants[0]) == 0)
+                            throw new Exception("mfSetActiveColorway başarısız oldu!");
                     }
                     else if (FileMifReader._viewAndGetVariants != null)
                     {
@@ -562,6 +547,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the colorway index from a preview file name written by Open, which starts with
+        /// the zero-padded index followed by '_': "007_Red.jpg" gives 7, "120_x.jpg" gives 120
+        /// and "1204_Blue.jpg" gives 1204. Throws when the name carries no such prefix.
+        /// </summary>
+        private static int ParseColorwayIndex(string previewFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(previewFile);
+            int separator = name.IndexOf('_');
+            if (separator < 1)
+                throw new MiracleException("Geçersiz önizleme dosyası.",
+                    "ParseColorwayIndex() - no colorway index prefix (file=" + previewFile + ")");
+            int index;
+            if (!int.TryParse(name.Substring(0, separator), out index) || index < 0)
+                throw new MiracleException("Geçersiz önizleme dosyası.",
+                    "ParseColorwayIndex() - invalid colorway index prefix (file=" + previewFile + ")");
+            return index;
+        }
         #endregion
 
         #region For multiple line read
